When an inventory container has many dirty slots, it refreshes every ready one in the same frame. The resolve coroutine claims to wait a frame when too many items need updating at once, but that wait can never happen, so a large inventory pays for all its display updates in one go. Let each container be set up in the inspector with a limit on how many item displays it refreshes per frame, with the rest following on later frames. Containers without a limit must behave as they do today, and hiding a container partway through must not leave it stuck.

The resolve coroutine already has a pacing idea in it, but it is dead. It declares frameDelayItemMod as a local set to 0, and the only wait sits behind a test that needs frameDelayItemMod to be greater than 0. Nothing can change a local from outside, so the test is always false and the yield under it is never reached. The comment above it, about waiting a frame if too many items need updating, describes something the code does not do.

The cost shows when many elements are dirtied together. InventoryWidgetBhv calls Populate and SetAllItemsDirty on its container, so a full refresh is a normal event and not a corner case. With forty ready elements the loop runs from ii 39 down to 0 in one go, and all forty updates start in the same frame. How heavy one update is has to be checked in InventoryItemBhv, but it probably touches icons and backgrounds, which is why somebody wanted the wait in the first place.

The obvious move is to turn the local into a serialized field and keep the modulo test. I decide against that because the modulo looks at the position in the list and not at the work done. With a value of 8 and forty entries, the old test would first fire at ii 32, after only seven updates, and entries that are dropped or not ready would shift the rhythm further. A plain count of updates since the last wait says what the setting means: at most this many per frame.

So I add m_maxItemUpdatesPerFrame next to the other inspector settings, with 0 meaning no limit. With 0 the new wait condition fails on its first half and the pass goes through its entries without pausing, as now. With 8 and forty ready entries, the pass handles ii 39 to 32, waits when it arrives at ii 31, and repeats, so the work lands on five frames of eight. There is no trailing wait, because the loop ends before the condition is tested again. Twenty entries give eight, eight and four.

The position of the wait matters as much as the count. The old one sits inside the branch for a ready element, after the entry has been picked and after the checks on the filter. If it ever fired, the pass could come back to an element whose slot or filter had changed in between and refresh it regardless. I put the wait at the top of the loop body, before the entry is read, so every check on an element runs in the same frame as its update.

A pass that spans frames also loses assumptions that hold when it finishes at once. The inventory can be cleared during the wait, and the later slot count check would then dereference null, so the pass stops if Inventory is null on return. It also stops if the resolving flag has been lowered, since SetItemDirty, SetAllItemsDirty or Repopulate may cancel a pass. The list can shrink too, probably through a callback left over from an earlier cancelled pass, so I clamp ii to the last valid index and leave the loop if nothing remains. At worst an entry is looked at twice, and none is skipped.

The subtler problem is deactivation. Unity kills coroutines when their GameObject goes inactive, and a pass killed during its wait never lowers m_resolvingDirtyItems. LateUpdate only starts a pass when that flag is false, so the container would come back with stale slots. The marked repopulate just below waits for HasDirtyItems to be false, so it would hang as well.

An OnDisable that clears the flag is the first thing I think of, but the base class may well have its own, and a second one here could hide it. Instead the pass records the frame in which it last ran. A coroutine resting on a null yield resumes after Update and before LateUpdate, so a live pass has always recorded the current frame by the time LateUpdate looks. If the recorded frame differs, the pass is dead and a fresh one starts. I write UnityEngine.Time in full because this code base has an Assets.Code.Math namespace and a similar one for Time would capture the short name; Mathf avoids the same clash.

Two consequences come with setting a limit. Slots late in the order show their old contents for a few frames, and a marked repopulate is held back until the spread refresh is done. Also, the count belongs to one pass, so a pass that is cancelled and restarted within a single frame can exceed the limit in that frame. I state that in the field's summary, since sharing the count between passes adds state for little gain.

Tests should pin down that a limit of 0 starts all updates in one frame, and that a limit of 8 with twenty ready elements gives eight, eight and four. Two more are worth having: deactivating the container during a wait and reactivating it must still refresh the remaining elements, and clearing the inventory during a wait must end the pass without an exception.

@@ -35,6 +35,13 @@
     private ScrollRect m_containerRect;
     [SerializeField]
     private bool m_allowFilterCycling = true;
+    /// <summary>
+    /// How many dirty elements a resolve pass updates before it waits for the next frame. Zero or
+    /// less means no limit, so everything is updated in one frame. The count belongs to one pass: a
+    /// pass that is cancelled and restarted within a frame starts counting again.
+    /// </summary>
+    [SerializeField]
+    private int m_maxItemUpdatesPerFrame = 0;
 
     private ItemInventory m_inventory;
     /// <summary>
@@ -72,6 +79,12 @@
     /// </summary>
     private bool m_resolvingDirtyItems;
     private Coroutine m_resolveDirtyItemsCoroutine;
+    /// <summary>
+    /// The frame in which ResolveDirtyElements last ran. A waiting pass resumes before LateUpdate
+    /// in every frame, so an older value there means the pass was killed, for example because the
+    /// GameObject was deactivated.
+    /// </summary>
+    private int m_lastResolveFrame = -1;
 
     public delegate bool SlotInteractivityPredicate(IReadOnlyItemInstance item);
 
@@ -829,7 +842,10 @@
         }
       }
 
-      if (!m_resolvingDirtyItems)
+      // A pass that did not run this frame was killed while waiting and will never clear its flag,
+      // so it counts as not running.
+      bool isResolvePassAlive = m_resolvingDirtyItems && m_lastResolveFrame == UnityEngine.Time.frameCount;
+      if (!isResolvePassAlive)
       {
         m_resolveDirtyItemsCoroutine = StartCoroutine(ResolveDirtyElements());
       }
@@ -844,7 +860,8 @@
     private IEnumerator ResolveDirtyElements()
     {
       m_resolvingDirtyItems = true;
-      int frameDelayItemMod = 0;
+      m_lastResolveFrame = UnityEngine.Time.frameCount;
+      int updatesThisFrame = 0;
 
       // Sorting by descending sibling index and walking from the end handles elements top to
       // bottom in layout order. It also lets entries be removed at ii without skipping any.
@@ -852,6 +869,29 @@
 
       for (int ii = m_dirtyItems.Count - 1; ii >= 0; --ii)
       {
+        // Wait a frame once this frame's share of updates is used up. This happens before the entry
+        // is read, so all checks below see the state of the frame in which it is updated.
+        if (m_maxItemUpdatesPerFrame > 0 && updatesThisFrame >= m_maxItemUpdatesPerFrame)
+        {
+          yield return null;
+          m_lastResolveFrame = UnityEngine.Time.frameCount;
+          updatesThisFrame = 0;
+
+          // The pass may have been cancelled or the inventory cleared during the wait.
+          if (!m_resolvingDirtyItems || Inventory == null)
+          {
+            break;
+          }
+
+          // Callbacks left from an earlier pass can take entries out during the wait, so step back
+          // inside the list.
+          ii = Mathf.Min(ii, m_dirtyItems.Count - 1);
+          if (ii < 0)
+          {
+            break;
+          }
+        }
+
         InventoryItemBhv dirtyItemBhv = m_dirtyItems[ii];
 
         // The container filter changed after we dirtied this, remove it
@@ -892,11 +932,8 @@
         // Update it if it's ready to be updated
         if (dirtyItemBhv.IsReadyToUpdateDisplay)
         {
-          // Wait a frame if too many items need updating at once.
-          if (frameDelayItemMod > 0 && ii % frameDelayItemMod == 0)
-          {
-            yield return null;
-          }
+          // Only elements that get updated count towards the limit per frame.
+          ++updatesThisFrame;
 
           // SetItemDirty, SetAllItemsDirty or Repopulate may have cancelled this pass. The
           // remaining entries stay listed for the next one.
